Every time the round is paused, the pause window turns on and re-applies the state of all four setting toggles (music, sound, vibration, upper case), even though they almost always already show the right state. Nearly all of those calls are wasted, and pausing is something players do often in a round. Toggles that already match their setting should be left alone, and only ones that are out of date should be updated. What the player sees must not change: whenever the window opens, every toggle still shows its current setting.

Showing the pause window goes through the show setter, which calls gameObject.SetActiveRecursively(value). Turning the object on makes Unity run OnEnable. Today OnEnable has four nearly identical blocks. Each one checks that its toggle is not null, reads one flag from XMain.instance.globalSetting, and calls SetToggleState(0) when the flag is on or SetToggleState(1) when it is off. It never checks what the toggle already shows, so every pause makes four SetToggleState calls.

In practice those calls almost never change anything. The four handlers, OnMuiceToggle, OnSFXToggle, OnVibrationToggle and OnUpperCaseToggle, all set their setting from the toggle's own StateNum, with state 0 meaning on and anything else meaning off. So once the player flips a toggle in this window, the toggle and the setting already agree, and the next OnEnable just sets the same state again. A toggle can only disagree with its setting when the setting was changed somewhere else, probably a settings screen outside the round, or at the very first enable. A state toggle button probably updates its sprite frame and possibly more on each SetToggleState, so doing that four times per pause for no change is pure overhead in a path the player hits often.

The fix that fits this code is to compare before setting. Each toggle already reports its state through StateNum, which the handlers here read. I will add one private method in this class that takes a toggle and the setting's boolean. It returns at once for a null toggle, works out the wanted state as 0 for on and 1 for off, and calls SetToggleState only when StateNum differs. OnEnable then becomes four calls to that method, one per toggle and setting pair: musicSound, sfxSound, vibration and upperCase.

I considered other approaches the code hints at. One is to remember in a field whether settings changed since the window last closed, but the settings probably also change outside this window, so such a field would be one more thing to keep in sync. StateNum is the toggle's real state, so comparing against it cannot drift. Another is to stop OnEnable from syncing and rely on Awake, but Awake runs only once, and a setting changed between pauses would then never show. The point is to keep the sync and make it cheap.

A concrete case: music and sound on, vibration off, upper case on, and the player has not touched any toggle since the last pause. The toggles have StateNum 0, 0, 1 and 0. Today, pausing makes SetToggleState(0), SetToggleState(0), SetToggleState(1) and SetToggleState(0), four calls that change nothing. With the comparison, all four states match and no call is made. Second case: music was turned off outside the round while the music toggle still has StateNum 0. Today OnEnable calls SetToggleState(1) for it, and so does the new code, because 0 differs from the wanted 1. The other three toggles are skipped. What the player sees is the same in both cases.

The null handling must stay as it is. Every block in OnEnable checks its toggle for null, and a toggle that is not wired up must not cause an error. The new method starts with that same check, so an unwired toggle is still ignored quietly. The toggles are wired in the game GUI setup code, which assigns all four fields, so normally none are null, but the guard costs nothing.

One assumption needs checking. Skipping SetToggleState is only safe if the call has no side effect beyond setting the state, such as redrawing a toggle whose visuals were lost while the object was inactive. SetActiveRecursively(false) probably leaves the component's state and sprite intact, so on re-enable the toggle shows what it showed before. If SetToggleState turned out to also reset a pressed or hover look, the comparison would skip that reset. I will check this on a device by pausing, resuming and pausing again, and confirming the toggles look right.

Awake keeps its own sync of the music, sound and vibration toggles, and I will leave it alone. It runs once when the window loads, so it is not on the pause path. Its comment says the upper-case toggle is synced in OnEnable, which stays true. The comment inside OnEnable about syncing the upper-case toggle "unlike Awake" has to be rewritten, because the four blocks it describes become single calls. The new comment should say that OnEnable runs on every pause, that toggles already matching their setting are left alone, and that all four toggles still match the settings whenever the window turns on.

The order of work inside OnEnable stays music, sound, vibration, then upper case, and each toggle still reads the same globalSetting flag as before. Nothing changes in the show setter, the handlers, or the resume, menu and restart paths. The caller setup code that makes the buttons with the OnMuiceToggle, OnSFXToggle, OnVibrationToggle and OnUpperCaseToggle message names keeps working, because those public handlers and the four public toggle fields keep their names.

A test should pin down two things. First, with settings unchanged between two pauses, the second OnEnable makes no SetToggleState call on any of the four toggles. Second, after a setting is changed from outside the window, the next OnEnable updates exactly that toggle to the matching state, 0 for on and 1 for off, and leaves the others alone. A third, smaller check is that a null toggle field still causes no exception when the window is shown.

@@ -277,50 +277,31 @@
 		show = false;
     }
     
+	// Puts a toggle into state 0 (on) or 1 (off), skipping the call when it already shows that
+	// state; a missing toggle is ignored.
+	void SyncToggle(UIStateToggleBtn but, bool on)
+	{
+		if(but == null)
+		{
+			return;
+		}
+
+		int state = on ? 0 : 1;
+		if(but.StateNum != state)
+		{
+			but.SetToggleState(state);
+		}
+	}
+
     void OnEnable()
     {
-		if(m_musicToggleBut != null)
-		{
-			if(XMain.instance.globalSetting.musicSound)
-	        {
-		        m_musicToggleBut.SetToggleState(0);
-	        }else
-	        {
-		        m_musicToggleBut.SetToggleState(1);
-	        }
-		}
-		if(m_sfxToggleBut != null)
-		{
-			if(XMain.instance.globalSetting.sfxSound)
-	        {
-		        m_sfxToggleBut.SetToggleState(0);
-	        }else
-	        {
-		        m_sfxToggleBut.SetToggleState(1);
-	        }
-		}
-		if(m_vibrationToggleBut != null)
-		{
-			if(XMain.instance.globalSetting.vibration)
-	        {
-		        m_vibrationToggleBut.SetToggleState(0);
-	        }else
-	        {
-		        m_vibrationToggleBut.SetToggleState(1);
-	        }
-		}
-		// Unlike Awake, this also syncs the upper-case toggle, so all four toggles match the
-		// settings whenever the window turns on.
-		if(m_upperCaseToggleBut!= null)
-		{
-			if(XMain.instance.globalSetting.upperCase)
-	        {
-		        m_upperCaseToggleBut.SetToggleState(0);
-	        }else
-	        {
-		        m_upperCaseToggleBut.SetToggleState(1);
-	        }
-		}
+		// Runs on every pause, since showing the window turns it on. Toggles that already match
+		// their setting are left alone, so all four toggles match the settings whenever the window
+		// turns on without re-applying unchanged states; unlike Awake, this includes upper case.
+		SyncToggle(m_musicToggleBut, XMain.instance.globalSetting.musicSound);
+		SyncToggle(m_sfxToggleBut, XMain.instance.globalSetting.sfxSound);
+		SyncToggle(m_vibrationToggleBut, XMain.instance.globalSetting.vibration);
+		SyncToggle(m_upperCaseToggleBut, XMain.instance.globalSetting.upperCase);
 	}
 
 	void OnToMainMenuAnsCallback(bool YesOrNo)
